When the waiting screen offers other matches from the master list, whether the current ship is close enough in tier is decided from the first host in the list only. That one answer then picks the join path for every button and decides which other hosts get listed. A host whose tier fits the current ship can send the player through ship selection, and a host whose tier does not fit can be joined with the wrong ship. Each offered match should get its own tier check, which sets both whether it is listed and how clicking it joins.

Today UpdateInfo parses the config of the host at index 0 of GetListHostsFromMaster and compares its ship tier with the local ship's tier. The result goes into otherSessionsMatchingTier. That single flag then does three jobs. It decides whether the other hosts in the loop are filtered at all. It picks which of the two info lines is appended under the list. Later, OnJoinOtherSession reads it to choose between OnRestartAndJoinOtherSession and SelectShipAndJoinOtherSession, whichever button was pressed. The existing comments even point this out: the tier match comes from the first host alone, even though the loop looks at every host.

The cause is that the match is a property of each host, yet it is stored as one value for the whole list. When the first host matches, the filter is skipped entirely. Every other host is then listed, even one whose tier the player has no ships for, and clicking it restarts and joins with the current ship. When the first host does not match, every click goes through ship selection, including clicks on hosts that would have accepted the current ship as it is.

Take a local tier-3 ship, a shipsTierAllowedDifference of 1, and two hosts: host 0 at tier 3 and host 1 at tier 5. With the current lines, the flag is true, both hosts are listed with no ship check, and clicking host 1 calls OnRestartAndJoinOtherSession(1, false) with a tier-3 ship in a tier-5 match. With the new lines, host 0 is stored as matching. Host 1 is stored as not matching, and it is listed only if Player.HaveShipsManifestsAvailableForMultiplayerMatchingTier(4, 6) is true. If it is listed, clicking it calls SelectShipAndJoinOtherSession(1).

Now reverse the list: host 0 at tier 5 and host 1 at tier 3. Today the flag is false, so host 1 goes through the ship-manifest filter, and clicking it leads to ship selection. With the new lines, host 1 matches and is listed without the filter. Clicking it restarts and joins directly, which is the path the current ship allows.

I store the match in a bool array indexed by host index, sized to the host count each time the offer is filled. The index goes by host and not by button because each button already receives the host index i through MUI_SetParam. OnJoinOtherSession is probably called with that same value, since it passes idx straight to the session's join methods as a host index. Hosts that are skipped keep false, but no button carries their index, so that value is never read. I considered a list parallel to the buttons, indexed by j. It would need the button index passed back on click, and that means a change to the message the button sends, which other code probably relies on.

I keep otherSessionsMatchingTier, because subclasses or other code may read it. It is now true only when at least one button was filled and every listed host matches. It still picks the info line. The matching line appears only when every offered match can be joined with the current ship. If at least one listed match needs a different ship, the not-matching line appears. In the first example above that line changes: today it shows the matching text, and with the change it shows the not-matching text, because host 1 would need ship selection. The flag is also the fallback in OnJoinOtherSession when the array is null or idx is out of range. That is not always the same thing a click would get today.

The listing rule moves from the list to each host. A host that matches the current ship's tier is listed as it stands. A host that does not match is listed only if the player has ship manifests for its tier plus or minus the allowed difference, as before. Matching hosts that the old code filtered whenever the first host failed are now listed without the manifest check. The manifest range for such a host contains the local ship's tier anyway, so they were probably listed before too.

The parse of host 0 before the loop goes away. Only the loop parses configs now, so othersSessionConfig starts as null and is set for each host inside the loop. The outer condition still requires host 0 to have at least two customParams. I leave it as it is, because the task is about the tier decision, not about when the offer shows. The code that fills the buttons is unchanged. It looks up the host's tier again for the text, and the count of filled buttons, j, is compared with the count of matching buttons once the loop ends.

OnEnable resets the array to null along with the other offer state. A leftover array from a previous enabling then cannot decide a click before the offer is filled again. Between two calls of UpdateInfo the master list could change under an index. That staleness exists today in the same form, since the index itself comes from the last fill, so the array adds no new risk.

The header comment and the field comment both say the join path comes from one stored tier match, and after the change that is no longer true, so I reword them. The comments inside the loop that talk about the first host's tier go too, replaced by a comment on the per-host rule, which keeps the tier 2 to 4 example for tier 3.

A test should pin down four things. With a matching first host and a non-matching second host, the second is hidden when the player lacks ships for its range. When it is shown, its click leads to SelectShipAndJoinOtherSession with its index. With a non-matching first host and a matching second host, the second host's click leads to OnRestartAndJoinOtherSession with false. The info line shows the matching text only when every listed host matches. A click with an out-of-range index should fall back to otherSessionsMatchingTier and not throw.

No caller signature changes. OnJoinOtherSession still takes an int, and UpdateInfo is still public and called the same way. sessionsButtonsTexts is still a TextMesh array that can be replaced from outside, and the new array never depends on its length.

@@ -4,8 +4,8 @@
  * and it ends in an animated dot suffix. Update grows the dots every 0.7 seconds and rebuilds the
  * whole text through UpdateInfo, while OnEnable resets the dots and the offer state. While only
  * the local player is present, UpdateInfo fills the buttons with other hosts from the master list,
- * filtered by ship tier, for a limited time. OnJoinOtherSession then picks a join path from the
- * tier match that UpdateInfo stored.
+ * filtered by ship tier, for a limited time. Each listed host gets its own tier match, and
+ * OnJoinOtherSession picks a join path from the match that UpdateInfo stored for the clicked host.
  */
 using UnityEngine;
 
@@ -38,10 +38,16 @@
 	/// </summary>
 	protected float showOtherSessionsStartTime = 0.0f;
 	/// <summary>
-	/// Decided from the first host in the list only, and read later by OnJoinOtherSession, so a
-	/// click uses the value from the latest UpdateInfo.
+	/// True when at least one button was filled and every listed host matches the current ship's
+	/// tier. It picks the info line, and OnJoinOtherSession falls back to it when no per-host
+	/// value exists for the clicked index.
 	/// </summary>
 	protected bool otherSessionsMatchingTier = false;
+	/// <summary>
+	/// Tier match of each listed host, indexed by host index as sent to the buttons with
+	/// MUI_SetParam. Rebuilt by every UpdateInfo that fills the offer; null until then.
+	/// </summary>
+	protected bool[] otherSessionsMatchingTierByHost = null;
 
 	public void Start()
 	{
@@ -60,6 +66,7 @@
 		nextDotTime = Time.time;
 		otherSessionsOfferOver = false;
 		showOtherSessionsStartTime = 0;
+		otherSessionsMatchingTierByHost = null;
 	}
 	
 	public void Update()
@@ -177,13 +184,13 @@
 			else if (Time.time - showOtherSessionsStartTime > showOtherSessionsMaxTimeSec)
 				otherSessionsOfferOver = true;
 
-			MultiplayerGameConfig othersSessionConfig = session.GetSessionConfigFromCustomParams(session.GetListHostsFromMaster()[0].customParams[1]);
-
-			// The tier match comes from the first host alone, even though the loop below looks at
-			// every host.
-			int otherSessionTier = ShipData.tier[(int)othersSessionConfig.localPlayerShip.type];
+			MultiplayerGameConfig othersSessionConfig = null;
+
+			// Each host gets its own tier match against the current ship, stored by host index, so
+			// a click on any button picks the join path for that host.
 			int localShipTier = ShipData.tier[(int)session.GetGameConfig().localPlayerShip.type];
-			otherSessionsMatchingTier = Mathf.Abs(otherSessionTier - localShipTier) <= MultiplayerConfig.shipsTierAllowedDifference;
+			otherSessionsMatchingTierByHost = new bool[session.GetListHostsFromMaster().Count];
+			int matchingButtons = 0;
 
 			// j counts the filled buttons, while i is the host index sent to each button with
 			// MUI_SetParam.
@@ -198,15 +205,22 @@
 
 				othersSessionConfig = session.GetSessionConfigFromCustomParams(session.GetListHostsFromMaster()[i].customParams[1]);
 
-				// When the first host's tier is out of range, a host is listed only if the player
-				// has ships for that host's tier plus or minus the allowed difference; for tier 3
-				// with a difference of 1, that means tiers 2 to 4.
-				if (!otherSessionsMatchingTier)
+				int otherSessionTier = ShipData.tier[(int)othersSessionConfig.localPlayerShip.type];
+				bool hostMatchingTier = Mathf.Abs(otherSessionTier - localShipTier) <= MultiplayerConfig.shipsTierAllowedDifference;
+
+				// A host out of range of the current ship is listed only if the player has ships
+				// for that host's tier plus or minus the allowed difference; for tier 3 with a
+				// difference of 1, that means tiers 2 to 4.
+				if (!hostMatchingTier)
 				if (!Player.HaveShipsManifestsAvailableForMultiplayerMatchingTier(
-					ShipData.tier[(int)othersSessionConfig.localPlayerShip.type] - MultiplayerConfig.shipsTierAllowedDifference,
-					ShipData.tier[(int)othersSessionConfig.localPlayerShip.type] + MultiplayerConfig.shipsTierAllowedDifference
+					otherSessionTier - MultiplayerConfig.shipsTierAllowedDifference,
+					otherSessionTier + MultiplayerConfig.shipsTierAllowedDifference
 					))
 					continue;
+
+				otherSessionsMatchingTierByHost[i] = hostMatchingTier;
+				if (hostMatchingTier)
+					matchingButtons++;
 
 				sessionsButtonsTexts[j].gameObject.transform.parent.gameObject.SetActive(true);
 
@@ -222,6 +236,10 @@
 				sessionsButtonsTexts[j].gameObject.transform.parent.gameObject.SendMessage("MUI_SetParam", i);
 				j++;
 			}
+
+			// The matching info line is shown only when every listed host can be joined with the
+			// current ship.
+			otherSessionsMatchingTier = j > 0 && matchingButtons == j;
 
 			// If no button was filled, the offer ends for this enabling.
 			if (j == 0)
@@ -255,9 +273,14 @@
 
 	public void OnJoinOtherSession(int idx)
 	{
-		// With a matching tier, it restarts and joins using the current ship; otherwise the player
-		// selects a ship before joining.
-		if (otherSessionsMatchingTier)
+		// Uses the tier match stored for the clicked host, or the shared flag when none exists for
+		// idx. With a matching tier, it restarts and joins using the current ship; otherwise the
+		// player selects a ship before joining.
+		bool matchingTier = otherSessionsMatchingTier;
+		if (otherSessionsMatchingTierByHost != null && idx >= 0 && idx < otherSessionsMatchingTierByHost.Length)
+			matchingTier = otherSessionsMatchingTierByHost[idx];
+
+		if (matchingTier)
 			session.OnRestartAndJoinOtherSession(idx, false);
 		else
 			session.SelectShipAndJoinOtherSession(idx);
